The thermal printer settings hold paper size and the four paddings, but cannot say how much room is left to print on. Anyone laying out a receipt has to subtract by hand and remember that a paper height of 0 means the tear-off position. Let the settings report usable width and height: never negative, negative padding counted as none, and tear-off height distinguishable from no room. Serialized data must stay unchanged.

The paddings are plain integers that go in and come out untouched. The comment at paddingTop says as much: the four values are independent, and nothing checks that left plus right stays below sizeWidth. So the figure a layout really needs, the space between the margins, has to be worked out by whoever reads the settings. With sizeWidth 58 and paddings of 3 and 3 that is an easy 52. With paddings of 30 and 30 the same subtraction gives -2, and nothing here warns about it.

Height is the more awkward half, because a sizeHeight of 0 is a marker for the tear-off position, not a length. Straight subtraction with top and bottom paddings of 2 gives -4, which is meaningless. Clamping that to 0 would be wrong too, since it would read as "no room" when the paper simply has no fixed length. I therefore want GetContentHeight to return a nullable int: null for the tear-off case, a number otherwise. A height of 40 with the same paddings gives 36, and a height of 40 with paddings of 20 and 20 gives a genuine 0. Width has no such marker, so GetContentWidth can return a plain int.

I considered rejecting bad paddings in the setters, since that is where the comment points. That would make the outcome depend on the order in which the members are assigned, and rows already saved with odd values could stop loading. Computing on request leaves the setters accepting what they accept today. I also prefer methods to read-only properties. A property without DataMember would stay out of the data contract as well, but if the data layer maps public properties to columns by reflection, which still has to be checked, an extra property could be mistaken for a column. Methods avoid that question.

Both results share one small helper. It counts a negative padding as none, so a stray -5 cannot make the printable area larger than the paper: width 58 with left -5 and right 3 gives 55. It subtracts in long, because two very large paddings could otherwise wrap around to a misleading positive number, and it raises anything below zero to 0. The final cast back to int cannot overflow, as the result can never exceed the larger of 0 and the size passed in. A negative size also comes out as 0. The numbers stay in whatever unit the settings carry, with no conversion.

The paddingTop comment remains true about assignment, but it should say so and point to where oversized padding now shows up. Tests should pin 52 and 0 for the two width examples, 55 for the negative padding, null for height 0 whatever the paddings are, and 36 and 0 for height 40. One more should serialize an instance and confirm that no new member appears.

@@ -215,7 +215,8 @@
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public int paddingTop {
             // The four padding values are independent integers in the unit given by unit; nothing
-            // checks that padding left plus right stays below sizeWidth.
+            // checks on assignment that padding left plus right stays below sizeWidth.
+            // GetContentWidth and GetContentHeight give 0 when the padding uses up the paper.
             get { return _paddingTop; }
             set { _paddingTop = value; }
         }
@@ -330,5 +331,36 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 可打印宽度 (纸张宽度减去左右留白, 不小于0)
+        /// </summary>
+        public int GetContentWidth() {
+            return SubtractPadding(_sizeWidth, _paddingLeft, _paddingRight);
+        }
+
+        /// <summary>
+        /// 可打印高度 (纸张高度减去上下留白, 不小于0), 纸张高度为0(撕纸位置)时返回 null
+        /// </summary>
+        public int? GetContentHeight() {
+            // A height of 0 marks the tear-off position, so there is no fixed length to report.
+            if (_sizeHeight == 0) {
+                return null;
+            }
+            return SubtractPadding(_sizeHeight, _paddingTop, _paddingBottom);
+        }
+
+        /// <summary>
+        /// 纸张尺寸减去两侧留白, 负数留白按0处理
+        /// </summary>
+        private static int SubtractPadding(int size, int paddingStart, int paddingEnd) {
+            // Computed as long so that very large paddings cannot wrap around to a positive value.
+            long rest = (long)size - Math.Max(0, paddingStart) - Math.Max(0, paddingEnd);
+            return (int)Math.Max(0L, rest);
+        }
+
+        #endregion
     }
 }
